An appointment whose End is earlier than its Start currently reports negative Hours and can still be Billable. A commenced, uninvoiced, payroll-paid row keyed 10:00 to 09:30 is therefore offered for invoicing at -0.5 hours, and quietly shrinks any total it is added to.

Such a row is a keying error. It should count as zero hours and never be billable, and callers should be able to tell it from an appointment that is merely zero-length. Correctly ordered and zero-length appointments must keep today's hours and billable result, and the stored timestamps must stay as entered.

The appointment slice derives two values that matter for money. Hours is End minus Start expressed in hours, and Billable is true for status 2 when Processed is false and PaidInPayroll is true. Neither asks whether the two timestamps are in order, and the comment on Hours openly says that a reversed pair gives a negative number.

That would be tolerable if such a row were kept away from invoices, but Billable never looks at Start or End. So a row can be selectable into an invoice and carry a negative duration at once. I see that combination as the defect: the type calls the row fit to invoice while its own figure for the length of the work is impossible.

Take a row with Start 10:00 and End 09:30 on one date, Status 2, Processed false and PaidInPayroll true. Today Hours is -0.5 and Billable is true. Placed beside a good row from 09:00 to 12:00, a plain sum gives 2.5 instead of 3, so the bad row eats into work that really took place. Under the new rule the bad row gives 0 and false, and the sum is 3.

The second case is an overnight shift keyed with the wrong date: 22:00 to 06:00, both on the same day. Today that is -16 hours and billable, which is enough to wipe out two ordinary days. Afterwards it is 0 hours and not billable. The same shift with End on the following day gives 8 hours before and after, because its timestamps are in order.

That second case suggests a tempting alternative: treat a reversed pair as crossing midnight and add a day. I reject it. End is a full DateTime, so a shift past midnight can already be expressed, and the guess would turn 10:00 to 09:30 into 23.5 billable hours. Overcharging on a guess is worse than holding a row back. Swapping the two values, or taking the absolute difference, has the same flaw: the row does not say which timestamp is wrong.

Throwing when the object is built is another option, but Start and End are independent init properties, so neither can reliably check the other while the initialiser is still running. One mistyped row would also probably stop a whole detection run. Flooring the duration and withholding the row confines the damage to that row.

Flooring Hours alone is not enough. The row would remain billable and could still reach an invoice as an empty item, and once invoiced it would be harder to correct. Changing Billable alone is not enough either, because rows that are not billable can belong on the bank, and a negative duration would do the same harm to a total there. Both derived values have to apply the same test.

I therefore want the test in one place, as a computed HasInvertedSpan that is true when End is before Start, with Hours and Billable both reading it. It is public because a floored row would otherwise look just like an empty one: both report 0 hours. A caller that wants to report keying errors needs to separate the two, and recomputing the comparison outside would go against the stated purpose of deriving these values locally.

The boundary is strict on purpose. When End equals Start the row has 0 hours today and its billable result depends only on the status and the flags, and I leave that alone. It also matters for objects built without any timestamps: both properties then hold the same default DateTime, so the flag is false and Billable answers as before. A less-than-or-equal test would make those rows unbillable, which nobody asked for.

Existing callers keep compiling, since Hours is still a double and Billable still a bool, and no property is renamed or loses its setter. The invoice calculator works from the service-line slice and its authorisations, and those types do not change. What still has to be checked is whether the detector's day-walk reads Start and End directly to place a row on a day; if it does, a reversed row may still appear there, though Hours and Billable will no longer mislead it.

Several comments must follow the behaviour. The one on Hours promises -0.5 for 10:00 to 09:30, which becomes false. The ones on Processed and Billable list the conditions for billing and would be incomplete, and the one on Status should say that the timestamps cannot rescue another status and that status 2 is not sufficient by itself. Start and End deserve a word too: the values are kept as entered, and a shift past midnight needs the later date on End.

A test should pin the reversed row at 0 hours, not billable and flagged, using values that are otherwise fully billable so that only the order of the timestamps decides. Beside it I want an ordered row with the same flags, still billable with its exact duration; a zero-length row, still billable and not flagged; and the overnight shift in both forms, 0 hours with the same date and 8 with the next one. A sum over a good and a reversed row, expected to equal the good row alone, states the purpose most directly.

@@ -55,9 +55,14 @@
 /// per-day appointments as needed without breaching the SDC 8 df01 "no overlapping
 /// appointments" rule — appointments on the same ClientNo within an hour span are
 /// allowed to overlap, so the modeller can keep multi-day shifts as a handful of
-/// day-anchored rows. <see cref="Hours"/>, <see cref="Billable"/> and
-/// <see cref="IsSeriesPattern"/> are computed locally so the detector doesn't re-derive
-/// them at every call site.
+/// day-anchored rows. <see cref="HasInvertedSpan"/>, <see cref="Hours"/>,
+/// <see cref="Billable"/> and <see cref="IsSeriesPattern"/> are computed locally so the
+/// detector doesn't re-derive them at every call site.
+/// <para>
+/// A row whose <see cref="End"/> lies before its <see cref="Start"/> is a keying error. It
+/// counts as zero hours and is never billable, so it can neither reach an invoice nor
+/// reduce the total of the rows it is summed with.
+/// </para>
 /// </summary>
 public sealed class SilAppointmentInput
 {
@@ -72,16 +77,27 @@
     /// </summary>
     public int? ClientId            { get; init; }
     public string? ClientName       { get; init; }
+    /// <summary>
+    /// Kept as entered, like End. A reversed pair is neither swapped nor moved to another day,
+    /// because the row does not say which of the two timestamps is wrong.
+    /// </summary>
     public DateTime Start           { get; init; }
+    /// <summary>
+    /// A full timestamp and not a time of day: a shift that runs past midnight must carry the
+    /// later date here. 22:00 to 06:00 on one and the same date is an inverted span, not an
+    /// eight-hour night.
+    /// </summary>
     public DateTime End             { get; init; }
     /// <summary>
     /// Only status 2 can make the row billable; every other value keeps Billable false whatever the
-    /// flags are.
+    /// flags and timestamps are. Status 2 is not sufficient by itself: a commenced row with an
+    /// inverted span is left out as well.
     /// </summary>
     public int  Status              { get; init; }
     /// <summary>
-    /// Billable also needs Processed to be false and PaidInPayroll to be true, so a payroll-paid
-    /// row that is already invoiced is still left out.
+    /// Billable also needs Processed to be false, PaidInPayroll to be true and End not to lie
+    /// before Start, so a payroll-paid row that is already invoiced is still left out, and so is
+    /// an uninvoiced one whose timestamps are reversed.
     /// </summary>
     public bool Processed           { get; init; }
     /// <summary>
@@ -96,19 +112,33 @@
     public bool PaidInPayroll       { get; set; } = true;
 
     /// <summary>
-    /// Duration comes from subtracting the two timestamps, so an End earlier than Start gives
-    /// negative hours, e.g. 10:00 to 09:30 yields -0.5.
+    /// True when End lies before Start, e.g. 10:00 to 09:30 on the same date. No real
+    /// appointment has such a span, so the row needs correcting where it was entered.
+    /// An End equal to Start is not inverted: that row is merely empty. Both kinds report
+    /// zero Hours, and this flag is what tells them apart.
     /// </summary>
-    public double Hours             => (End - Start).TotalHours;
+    public bool   HasInvertedSpan   => End < Start;
+    /// <summary>
+    /// Duration in hours, never negative. It comes from subtracting the two timestamps, except
+    /// that an inverted span counts as 0, e.g. 10:00 to 09:30 yields 0 and not -0.5. This keeps
+    /// a mistyped row from cancelling out hours of other rows in a sum.
+    /// </summary>
+    public double Hours             => HasInvertedSpan ? 0 : (End - Start).TotalHours;
     /// <summary>
     /// Appointment is selectable into an invoice when it has reached status 2 (Commenced),
-    /// has not already been invoiced, AND has been paid out as part of a payroll file.
+    /// has not already been invoiced, has been paid out as part of a payroll file, AND its
+    /// End does not lie before its Start. A row with an inverted span has no usable duration
+    /// to charge for, so it stays out of invoices until its timestamps are corrected.
     /// Pre-commencement (status 0 / 1) rows belong on the bank; over-represented (status
     /// 3 / 4) and hard-copied / email-attached rows are never billable; rows billed in
     /// op 2 but not yet paid in op 3 are not billable yet (they belong on the bank until
     /// payroll goes through to MYOB).
     /// </summary>
-    public bool   Billable          => Status == 2 && !Processed && PaidInPayroll;
+    public bool   Billable          =>
+        Status == 2
+        && !Processed
+        && PaidInPayroll
+        && !HasInvertedSpan;
     /// <summary>
     /// SIL slots never carry series patterns; the detector reads this property only to
     /// keep the AISLA-shaped <c>DayGenerator</c>
